On the Marker Trace panel, the trace keys can be enabled or disabled wrongly after the panel has been disconnected from its events. If max hold, min hold or the limit mask is switched in that time, reconnecting refreshes only the marker binding, so a key stays greyed out or selectable against its real state until another state changes. Reconnecting should bring the keys up to date as well. The five keys and the marker lookup are also set up through repeated code that can drift apart; each should be defined once, with labels, order, help and selection unchanged.

The panel has two things that must follow outside state: which element of the "MarkerTraceEnum" array the selection list is bound to, and which keys are enabled. ConnectEvents subscribes to the state parameters and to the selected marker, then calls BindSelectedMarker, and its comment gives the reason: events are not watched while disconnected, so the marker may have changed in the meantime. That argument holds just as well for the max hold, min hold and limit mask states, yet nothing there refreshes the keys for them.

A concrete case shows the gap. Suppose PVT max hold is off when the panel is built, so m_maxHold.Enabled is false. Events are then disconnected, max hold is switched on, and events are connected again. With the present lines ConnectEvents subscribes and rebinds the marker, but m_maxHold.Enabled is still false even though m_maxHoldState.Value is true. The key stays unavailable until one of the three states happens to change while connected and OnParameterChanged runs.

The opposite direction is no better. If the limit mask goes from on to off while disconnected, both mask keys keep Enabled at true after reconnecting, and the user can point a marker at a mask that is switched off. With a call to UpdateKeyState in ConnectEvents, the first case gives true for the max hold key and the second gives false for both mask keys as soon as the events are connected. The base ConnectEvents might refresh something of its own, but it cannot know which state governs which of these keys, so I do not count on it.

I place the refresh after the subscriptions, next to BindSelectedMarker. If a state changes between the subscription and the refresh, the handler is already attached, so the change is not lost; the worst outcome is that UpdateKeyState runs twice, which is harmless because it only copies current values into Enabled flags. Refreshing before subscribing would leave a small window where a change slips through.

UpdateKeyState can be called directly there, without the SafeBeginInvoke detour that the handler uses. The detour exists because a parameter event may be raised on some other thread. BindSelectedMarker is already called directly in ConnectEvents and touches the same kind of panel objects, so the key refresh runs under the same assumption and adds no new one. Posting it instead would also mean the keys could appear in their old state for a moment.

The second part of the work is the shape of InitializePanelInfo, and it belongs to the same concern: the panel should have one definition of each thing it keeps in step. Today every key is created and configured by its own run of assignments. BranchContext set to ReturnToPrevious, HelpContext set to 8030 and Name taken from ToString appear five times over. Only the label and the MarkerTraceType value really differ, plus a fixed extra set for the two hold keys. Someone who alters one run has to remember the other four.

So I write one private method, CreateTraceKey, taking the label, the trace type and whether the key is a hold key. The hold keys need the Binary style, RfEnvelope as second label and UserEnabled set to true; the other three set none of these, and I keep it that way by leaving those properties alone rather than assigning defaults. Writing false or an empty second label to the plain keys would look tidy, but I would be guessing what the defaults are.

One ordering detail deserves care. Name is assigned from ToString after the labels are set, and for the hold keys after the style and second label too. ToString probably draws on some of those properties, so the method assigns Name only once style and labels are all in place. Within the hold setup, the order of the independent properties shifts slightly, with UserEnabled assigned earlier than today; I expect plain setters there, so that should not show, but it is worth a glance when checking the panel.

The factory call keeps its form. Today each field is passed while still null and the new instance is stored back, so the argument seems to serve only to choose the type. In the method a local of type IOneOfNSelectionSoftKeyInfo starts as null and takes the result, which gives the factory the same static type and the same null value as before. Five separate instances still come out, one per call, and they are still kept in the same five fields, because the enabling logic needs to reach four of them by name.

I considered going further and building a table that pairs every key with its state parameter, then looping over it for creation and enabling. For five keys, of which two share the limit mask and one has no state at all, that needs an extra type and a special case for the RF envelope key. The named fields read more clearly, so a shared creation method is enough.

The marker lookup is duplicated in the same manner. InitializePanelInfo fetches "MarkerTraceEnum" and indexes it with sm.Value - 1, while BindSelectedMarker does the same with m_selectedMarker.Value - 1, and its comment has to point back to the other copy. I let the initial setup store the list and the parameter in their fields and then call BindSelectedMarker. With marker 1 both versions bind element 0, and with marker 3 both bind element 2. The explanation of the one-based index moves to the one place that still does the arithmetic.

The list is bound before it goes into OneOfNInfoListCollection today, and I keep that order, since the collection may look at BindParameter when a list is added. The fields therefore have to be filled before the call, which they are: the list first, then the selected marker, then the binding, then the collection. The comment on m_markerTraceList should also say that the method now makes the first binding, not just the later ones.

For callers nothing changes in how the panel is reached. TdscdmaPvTMarkerPanelInfo refers to the class through typeof, and the class name and its constructor signature are untouched. What a user notices is only that the keys are right immediately after the panel reconnects. Labels, trace values, help numbers and key order stay the same, including the literal "Upper Mask" and "Lower Mask" texts, which I leave as they are.

A test should pin down the reconnect case first: build the panel with max hold off, connect, disconnect, turn max hold on, connect again, and expect the max hold key to be enabled without any further event. The same with the limit mask going from on to off should disable both mask keys. Beyond that, a check that the hold keys alone have the Binary style and the second label, and that marker 3 binds element 2 both at construction and after a marker change, would guard the shared setup.

@@ -41,8 +41,8 @@
         private IBooleanParameter m_limitMaskState;
         private IIntParameter m_selectedMarker;
         /// <summary>
-        /// The selection list holding all five keys; BindSelectedMarker changes its BindParameter
-        /// when the selected marker changes.
+        /// The selection list holding all five keys; BindSelectedMarker sets its BindParameter at
+        /// construction, when events are connected and when the selected marker changes.
         /// </summary>
         private OneOfNInfoList m_markerTraceList;
 
@@ -60,53 +60,11 @@
 
         private void InitializePanelInfo()
         {
-            // The fields are still null at this point; each call returns a new key instance, which
-            // is stored back in the field.
-            m_rfEnv = SoftKeyInfoFactory.CreateInstance(m_rfEnv);
-            m_upperMask = SoftKeyInfoFactory.CreateInstance(m_upperMask);
-            m_lowerMask = SoftKeyInfoFactory.CreateInstance(m_lowerMask);
-            m_maxHold = SoftKeyInfoFactory.CreateInstance(m_maxHold);
-            m_minHold = SoftKeyInfoFactory.CreateInstance(m_minHold);
-
-            m_rfEnv.LabelText1 = RfEnvelope;
-            m_rfEnv.Name = m_rfEnv.ToString();
-            m_rfEnv.BranchContext = ReturnToPrevious;
-            // ButtonData is the MarkerTraceType value this key stands for within the selection
-            // list.
-            m_rfEnv.ButtonData = MarkerTraceType.RfEnvelope;
-            m_rfEnv.HelpContext = 8030;            
-
-            m_upperMask.LabelText1 = "Upper Mask";
-            m_upperMask.Name = m_upperMask.ToString();
-            m_upperMask.BranchContext = ReturnToPrevious;
-            m_upperMask.ButtonData = MarkerTraceType.UpperMask;
-            m_upperMask.HelpContext = 8030;
-
-            m_lowerMask.LabelText1 = "Lower Mask";
-            m_lowerMask.Name = m_lowerMask.ToString();
-            m_lowerMask.BranchContext = ReturnToPrevious;
-            m_lowerMask.ButtonData = MarkerTraceType.LowerMask;
-            m_lowerMask.HelpContext = 8030;
-
-            // The hold keys use the Binary style and carry a second label naming the RF envelope;
-            // unlike the other three keys, they also set UserEnabled.
-            m_maxHold.ButtonStyle = ImmediateActionStyle.Binary;
-            m_maxHold.LabelText1 = MaxHold;
-            m_maxHold.LabelText2 = RfEnvelope;
-            m_maxHold.Name = m_maxHold.ToString();
-            m_maxHold.BranchContext = ReturnToPrevious;
-            m_maxHold.ButtonData = MarkerTraceType.MaxHold;
-            m_maxHold.HelpContext = 8030;
-            m_maxHold.UserEnabled = true;
-
-            m_minHold.ButtonStyle = ImmediateActionStyle.Binary;
-            m_minHold.LabelText1 = MinHold;
-            m_minHold.LabelText2 = RfEnvelope;
-            m_minHold.Name = m_minHold.ToString();
-            m_minHold.BranchContext = ReturnToPrevious;
-            m_minHold.ButtonData = MarkerTraceType.MinHold;
-            m_minHold.HelpContext = 8030;
-            m_minHold.UserEnabled = true;
+            m_rfEnv = CreateTraceKey(RfEnvelope, MarkerTraceType.RfEnvelope, false);
+            m_upperMask = CreateTraceKey("Upper Mask", MarkerTraceType.UpperMask, false);
+            m_lowerMask = CreateTraceKey("Lower Mask", MarkerTraceType.LowerMask, false);
+            m_maxHold = CreateTraceKey(MaxHold, MarkerTraceType.MaxHold, true);
+            m_minHold = CreateTraceKey(MinHold, MarkerTraceType.MinHold, true);
 
             this.Add(m_rfEnv);
             this.Add(m_upperMask);
@@ -119,16 +77,12 @@
 
             // Groups the five keys into one selection list so the bound enum parameter and the
             // highlighted key stay tied together.
-            OneOfNInfoList mList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_rfEnv, m_upperMask, m_lowerMask, m_maxHold, m_minHold });
-            IIntParameter sm = _dataDictionary.SafeGet("SelectedMarker") as IIntParameter;
-            m_selectedMarker = sm;
-            m_markerTraceList = mList;
-            var mListArr = _dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
-            // SelectedMarker is treated as one-based: marker 1 binds element 0 and marker 3 binds
-            // element 2, so each marker keeps its own trace choice.
-            mList.BindParameter = mListArr[sm.Value - 1];
+            m_markerTraceList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_rfEnv, m_upperMask, m_lowerMask, m_maxHold, m_minHold });
+            m_selectedMarker = _dataDictionary.SafeGet("SelectedMarker") as IIntParameter;
+            // The list is bound before it joins the collection.
+            BindSelectedMarker();
 
-            this.OneOfNInfoListCollection.Add(mList);
+            this.OneOfNInfoListCollection.Add(m_markerTraceList);
             this.HelpContext = 26476;
         }
 
@@ -140,9 +94,10 @@
             m_minHoldState.AfterValueChanged += OnParameterChanged;
             m_limitMaskState.AfterValueChanged += OnParameterChanged;
             m_selectedMarker.AfterValueChanged += OnSelectedMarkerChanged;
-            // Events are not watched while disconnected, so the binding is refreshed here in case
-            // the selected marker changed in the meantime.
+            // Events are not watched while disconnected, so the binding and the key enabling are
+            // both refreshed here in case the selected marker or a state changed in the meantime.
             BindSelectedMarker();
+            UpdateKeyState();
             base.ConnectEvents();
 
         }
@@ -159,6 +114,35 @@
         #endregion
 
         #region Private Class Member
+        /// <summary>
+        /// Creates the selection key for one trace type. The hold keys use the Binary style and
+        /// carry a second label naming the RF envelope; unlike the other keys, they also set
+        /// UserEnabled.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo CreateTraceKey(string label, MarkerTraceType trace, bool isHold)
+        {
+            // The factory is handed a null reference of the wanted type and returns a new key.
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+
+            if (isHold)
+            {
+                key.ButtonStyle = ImmediateActionStyle.Binary;
+                key.LabelText2 = RfEnvelope;
+                key.UserEnabled = true;
+            }
+
+            key.LabelText1 = label;
+            // Name is taken from ToString only after the style and the labels are set.
+            key.Name = key.ToString();
+            key.BranchContext = ReturnToPrevious;
+            // ButtonData is the MarkerTraceType value this key stands for within the selection
+            // list.
+            key.ButtonData = trace;
+            key.HelpContext = 8030;
+            return key;
+        }
+
         /// <summary>
         /// All three state parameters share this handler; UpdateKeyState goes through
         /// SafeBeginInvoke on ParentControl rather than running on the thread that raised the
@@ -179,11 +163,15 @@
         private void BindSelectedMarker()
         {
             var mListArr = _dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
-            // Same one-based lookup as in InitializePanelInfo, with the array fetched again by
-            // name on every call.
+            // SelectedMarker is treated as one-based: marker 1 binds element 0 and marker 3 binds
+            // element 2, so each marker keeps its own trace choice.
             m_markerTraceList.BindParameter = mListArr[m_selectedMarker.Value - 1];
         }
 
+        /// <summary>
+        /// Runs at construction, when events are connected and whenever one of the three state
+        /// parameters changes while they are.
+        /// </summary>
         private void UpdateKeyState()
         {
             // Each Enabled flag copies its state, e.g. max hold off disables the Max Hold key;
